The beam creation settings panel decides which inputs are usable through a chain of bare index numbers, where later checks silently overrule earlier ones. With a placement type that has no rule, such as index 3, the breadth boxes and alignment buttons just keep whatever state the previous selection left. Usability should depend only on what is selected now, with such a placement type treated like the non-rectangle ones. The placement, haunch and alignment codes the panel relies on should each be stated in one place. Every other combination, and the stored codes, must stay as they are.

The weak spot is SetControlEnabled. It turns the haunch length and back boxes on, then lets a switch on the placement type set the breadth boxes and alignment buttons, then lets a block for horizontal haunches turn the main breadth back on, and finally lets two section checks turn things off again. The answer for any one input is whatever the last matching statement wrote, so reading it means replaying the whole method.

That layering also hides a real gap. The switch has cases for 0 and 2, which disable, and for 1 and 4, which enable, and no default. The present comment admits that any other value, such as index 3, keeps the Enabled states the controls already had. The panel then shows a history rather than a state.

Take placement 3 with both haunch types at 0. If the user arrives from placement 0, the main breadth and the three alignment buttons are still disabled. Arriving from placement 1, they are all enabled. The selections are identical and the panel differs. Under the new rule, placement 3 is not a rectangle type, so the main breadth and the buttons are enabled whichever way it was reached.

A second input shows it more sharply. Stay on placement 3 and move haunch type 1 from 0 to 3. At 0 the section check sets textBoxBreadth1 to disabled. At 3 that check is skipped, because 3 is not less than or equal to 2, but nothing in the switch or the horizontal block turns the box on again, so it stays disabled. With the new expression it is not a rectangle and the haunch is horizontal, so the box is enabled, just as it would be on placement 1 or 4.

I have to pick a meaning for the placement types without a rule, and I choose the enabling side. Leaving the breadth and alignment editable locks nobody out of a value, whereas disabling them could leave a user with no way to correct a number. Whether index 3 can actually be picked from the list today still has to be checked, but a rule that covers it costs nothing.

The smaller repair would be a default label beside cases 1 and 4. That closes the gap for index 3, but it keeps the overrides, and the next person to add a haunch shape still has to work out which of four blocks has the last word. Since the defect comes from states being patched up in sequence, I prefer to compute each state once from the two haunch indices and the placement index and assign it once.

The rules come out short. The main breadth is usable when the placement is not a rectangle type, or when either end has a horizontal haunch or drop. The alignment buttons are usable when the placement is not a rectangle type. A section's haunch length and back are usable when its haunch type is not 0, and its breadth when the placement is not a rectangle and that section's haunch is horizontal.

I want the existing combinations to survive exactly, so I check an awkward one. With placement 0, haunch type 1 at 3 and haunch type 2 at 0, the present method disables all breadths, turns the main breadth back on, leaves breadth 1 off, and switches off every section 2 input. The new expressions give the same: main breadth on through the horizontal condition, breadth 1 off because of the rectangle, section 1 length and back on, section 2 all off, alignment off.

An empty haunch selection, index -1, deserves a look because the present check is less than or equal to 2 rather than a list of values. Today -1 disables the section breadth but leaves the haunch length and back usable, since only 0 triggers the inner condition. In the new form -1 is neither horizontal nor equal to 0, so the breadth is off and the other two are on. The outcome is unchanged.

The same bare numbers carry the alignment. Loading maps Position 0, 1 and 2 to the left, center and right buttons through a switch, and each click handler repeats three Checked assignments before storing its own number. The handler comments have to point back at InitParam to explain what the codes mean. One small method that checks the button for a given code serves loading and all three clicks, and named constants replace the cross references.

Two behaviours there must not shift. A Position outside 0 to 2 leaves no button checked today, and comparing the code with each constant keeps that result. The handlers also change the check marks before looking at bStarted and write to the panel only afterwards, so the shared method touches the buttons only, and the write stays in each handler inside the same two conditions.

For the codes I use private int constants rather than enums. The combo boxes and the parent panel work in plain integers, so enums would bring a cast to every comparison and assignment without changing what is stored. I name only the values the code compares with or stores, so there are no constants nobody reads. The comment above the second haunch list currently explains raw index meanings, so it has to point at the constants and keep its warning about item order.

Nothing changes for the code that builds this control: it passes the parent's beam settings panel to the constructor, and that signature is not involved. The values written to Position remain 0, 1 and 2, so anything that reads them later, probably including saved settings, gets what it gets today. Everything I introduce is private to the class.

A test should walk placement types 0, 1, 2 and 4 against haunch pairs from 0 to 4 and pin the Enabled state of every affected input to the present results. It should then select placement 3 once from 0 and once from 1 and expect identical states, with breadth 1 becoming usable when haunch type 1 moves from 0 to 3. For alignment, clicking each button should leave only that one checked and store its code, and loading an out-of-range Position should leave all three clear.

@@ -57,6 +57,20 @@
 		/// </summary>
 		private bool bStarted;
 
+		// 配置方法 : indices of radioTypeComboBox that specify a rectangle
+		private const int PlacementRectangleTwoPoints = 0;		// 長方形２点指定
+		private const int PlacementRectangleFourPoints = 2;		// 長方形４点指定
+
+		// ハンチ形状 : indices of both haunch type lists that decide which inputs are usable
+		private const int HaunchNormaly = 0;
+		private const int HaunchHorizontalHaunch = 3;
+		private const int HaunchHorizontalDrop = 4;
+
+		// アライメント : codes stored in the panel's Position
+		private const int PositionLeft = 0;			// 左
+		private const int PositionCenter = 1;		// 中央
+		private const int PositionRight = 2;		// 右
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -323,10 +337,9 @@
 				comboBoxWithHeadlineHaunchType1.Items.Add("Horizontal haunch");
 				comboBoxWithHeadlineHaunchType1.Items.Add("Horizontal drop");
 
-				// Both lists must keep this order, because SetControlEnabled and the panel's
-				// HaunchStyleIndex values use raw indices. Index 0 disables haunch length and
-				// back, indices 0 to 2 disable the section breadth, and indices 3 and 4 can enable
-				// the main breadth.
+				// Both lists must keep this order, because the panel's HaunchStyleIndex values are
+				// list indices and the Haunch constants used by SetControlEnabled name positions
+				// in these lists.
 				comboBoxWithHeadlineHaunchType2.Items.Add("Normaly");
 				comboBoxWithHeadlineHaunchType2.Items.Add("Haunch");
 				comboBoxWithHeadlineHaunchType2.Items.Add("Drop");
@@ -370,22 +383,7 @@
 				textBoxBreadth1.ValueDouble = panel.Breadth1;
 				textBoxBreadth2.ValueDouble = panel.Breadth2;
 
-				// All three are cleared first so that at most one stays checked. A Position other
-				// than 0, 1 or 2 leaves none checked.
-				buttonAlignmentCenter.Checked = false;
-				buttonAlignmentLeft.Checked = false;
-				buttonAlignmentRight.Checked = false;
-				switch ( panel.Position ){
-					case	0:		// 左
-						buttonAlignmentLeft.Checked = true;
-						break;
-					case	1:		// 中央
-						buttonAlignmentCenter.Checked = true;
-						break;
-					case	2:		// 右
-						buttonAlignmentRight.Checked = true;
-						break;
-				}
+				CheckAlignmentButton(panel.Position);
 
 				// Called explicitly because the haunch-type and placement-type handlers were
 				// silenced while the values above were assigned.
@@ -399,69 +397,40 @@
 		/// </summary>
 		private void SetControlEnabled()
 		{
-			// ハンチ長
-			textBoxHaunchLength1.Enabled = true;
-			textBoxHaunchLength2.Enabled = true;
-
-			// 後退距離
-			textBoxBack1.Enabled = true;
-			textBoxBack2.Enabled = true;
-
-			// Types 0 and 2 disable all breadths and the alignment buttons, while types 1 and 4
-			// enable them. Any other value, such as index 3, keeps whatever Enabled states the
-			// controls already had.
-			switch ( radioTypeComboBox.Selected ){
-				case	0:		// 長方形２点指定
-				case	2:		// 長方形４点指定
-					textBoxBreadth.Enabled = false;
-					textBoxBreadth1.Enabled = false;
-					textBoxBreadth2.Enabled = false;
-					buttonAlignmentLeft.Enabled = false;
-					buttonAlignmentCenter.Enabled = false;
-					buttonAlignmentRight.Enabled = false;
-					break;
-				case	1:		// 左右通りセンター指定
-				case	4:		// 直線連続２点指定
-					textBoxBreadth.Enabled = true;
-					textBoxBreadth1.Enabled = true;
-					textBoxBreadth2.Enabled = true;
-					buttonAlignmentLeft.Enabled = true;
-					buttonAlignmentCenter.Enabled = true;
-					buttonAlignmentRight.Enabled = true;
-					break;
-			}
-			// A horizontal haunch or drop (index 3 or 4) at either end, combined with placement
-			// type 0 or 2, turns the main breadth back on but keeps both section breadths off.
-			if ( comboBoxWithHeadlineHaunchType1.SelectedIndex == 3 || comboBoxWithHeadlineHaunchType1.SelectedIndex == 4 ||
-				comboBoxWithHeadlineHaunchType2.SelectedIndex == 3 || comboBoxWithHeadlineHaunchType2.SelectedIndex == 4 ){
-				if ( radioTypeComboBox.Selected == 0 || radioTypeComboBox.Selected == 2 ){
-					textBoxBreadth.Enabled = true;
-					textBoxBreadth1.Enabled = false;
-					textBoxBreadth2.Enabled = false;
-				}
-			}
+			// Each input is assigned once, from the current selections only. Every placement type
+			// that is not a rectangle, including index 3, accepts breadths and an alignment.
+			int haunchType1 = comboBoxWithHeadlineHaunchType1.SelectedIndex;
+			int haunchType2 = comboBoxWithHeadlineHaunchType2.SelectedIndex;
+			bool bRectangle = radioTypeComboBox.Selected == PlacementRectangleTwoPoints ||
+				radioTypeComboBox.Selected == PlacementRectangleFourPoints;
+			bool bHorizontal1 = haunchType1 == HaunchHorizontalHaunch || haunchType1 == HaunchHorizontalDrop;
+			bool bHorizontal2 = haunchType2 == HaunchHorizontalHaunch || haunchType2 == HaunchHorizontalDrop;
+
+			// A rectangle uses the main breadth only with a horizontal haunch or drop at either end.
+			textBoxBreadth.Enabled = ! bRectangle || bHorizontal1 || bHorizontal2;
+			buttonAlignmentLeft.Enabled = ! bRectangle;
+			buttonAlignmentCenter.Enabled = ! bRectangle;
+			buttonAlignmentRight.Enabled = ! bRectangle;
 
 			//	断面１に関係する入力禁止
-			if ( comboBoxWithHeadlineHaunchType1.SelectedIndex <= 2 ){
-				// These section checks run last, so they override the placement-type switch. For
-				// example, with type 1 and haunch type 1, breadth 1 ends up disabled while haunch
-				// length 1 and back 1 stay enabled. With haunch type 0, all three section 1 inputs
-				// end up disabled.
-				textBoxBreadth1.Enabled = false;
-				if ( comboBoxWithHeadlineHaunchType1.SelectedIndex == 0 ){
-					textBoxHaunchLength1.Enabled = false;
-					textBoxBack1.Enabled = false;
-				}
-			}
+			textBoxHaunchLength1.Enabled = haunchType1 != HaunchNormaly;
+			textBoxBack1.Enabled = haunchType1 != HaunchNormaly;
+			textBoxBreadth1.Enabled = ! bRectangle && bHorizontal1;
 			//	断面２に関係する入力禁止
-			if ( comboBoxWithHeadlineHaunchType2.SelectedIndex <= 2 ){
-				// Same rules as section 1, applied to the section 2 inputs.
-				textBoxBreadth2.Enabled = false;
-				if ( comboBoxWithHeadlineHaunchType2.SelectedIndex == 0 ){
-					textBoxHaunchLength2.Enabled = false;
-					textBoxBack2.Enabled = false;
-				}
-			}
+			textBoxHaunchLength2.Enabled = haunchType2 != HaunchNormaly;
+			textBoxBack2.Enabled = haunchType2 != HaunchNormaly;
+			textBoxBreadth2.Enabled = ! bRectangle && bHorizontal2;
+		}
+
+		/// <summary>
+		/// Checks the alignment button for the given Position code and clears the other two. An
+		/// unknown code leaves none checked.
+		/// </summary>
+		private void CheckAlignmentButton(int position)
+		{
+			buttonAlignmentLeft.Checked = position == PositionLeft;
+			buttonAlignmentCenter.Checked = position == PositionCenter;
+			buttonAlignmentRight.Checked = position == PositionRight;
 		}
 
 		/// <summary>
@@ -668,16 +637,12 @@
 		/// <param name="e"></param>
 		private void buttonAlignmentCenter_Click(object sender, System.EventArgs e)
 		{
-			// The check states change even before bStarted is set, keeping the three buttons
-			// mutually exclusive. The Position codes are 0 for left, 1 for center and 2 for right,
-			// matching the switch in InitParam.
-			buttonAlignmentCenter.Checked = true;
-			buttonAlignmentLeft.Checked = false;
-			buttonAlignmentRight.Checked = false;
-
-			if ( bStarted ){
-				if ( panel != null ){
-					panel.Position = 1;
+			// The check states change even before bStarted is set.
+			CheckAlignmentButton(PositionCenter);
+
+			if ( bStarted ){
+				if ( panel != null ){
+					panel.Position = PositionCenter;
 				}
 			}
 		}
@@ -689,14 +654,11 @@
 		/// <param name="e"></param>
 		private void buttonAlignmentLeft_Click(object sender, System.EventArgs e)
 		{
-			buttonAlignmentCenter.Checked = false;
-			buttonAlignmentLeft.Checked = true;
-			buttonAlignmentRight.Checked = false;
-
-			if ( bStarted ){
-				if ( panel != null ){
-					// Code 0 is what InitParam maps back to the left button.
-					panel.Position = 0;
+			CheckAlignmentButton(PositionLeft);
+
+			if ( bStarted ){
+				if ( panel != null ){
+					panel.Position = PositionLeft;
 				}
 			}
 		}
@@ -708,14 +670,11 @@
 		/// <param name="e"></param>
 		private void buttonAlignmentRight_Click(object sender, System.EventArgs e)
 		{
-			buttonAlignmentCenter.Checked = false;
-			buttonAlignmentLeft.Checked = false;
-			buttonAlignmentRight.Checked = true;
-
-			if ( bStarted ){
-				if ( panel != null ){
-					// Code 2 is what InitParam maps back to the right button.
-					panel.Position = 2;
+			CheckAlignmentButton(PositionRight);
+
+			if ( bStarted ){
+				if ( panel != null ){
+					panel.Position = PositionRight;
 				}
 			}
 		}
